TitleText, ValidMaxLength and IsRequired on TextInputControl can only be assigned in code or as fixed XAML values, while EntryText and PlaceholderText accept bindings. A form whose rules depend on view model state therefore has to push them by hand. Make all three bindable, with validity and title following every change. The required marker must follow the flag too: today setting IsRequired to true twice gives "Name * *", and setting it back to false leaves "Name *". Reading TitleText should return the title as it was set, without the marker. Existing assignments must keep working.

TextInputControl is half bindable today. EntryText and PlaceholderText are backed by BindableProperty fields, so a page can tie them to its view model. TitleText, ValidMaxLength and IsRequired are plain CLR properties: one forwards to the Title label, one to MinMaxLengthBehavior, and one to the _isRequired field. A plain property gives SetBinding nothing to target, so these three can only be assigned.

That matters because pages already drive this control through bindings. ServiceRequestPage binds EntryText to PhoneNumber and IsValid to IsPhoneNumberValid on its mobile number field. If such a field became mandatory only under some condition, the page would have to watch the view model itself and assign IsRequired by hand, although the text and the validity of the same field already travel through bindings.

Turning IsRequired into a bindable property without touching the title would expose a second weakness. The IsRequired setter ends with TitleText = TitleText, which reads the label text and writes it back through a setter that appends " *" when the field is required. The label is the only store for the title, so the marker becomes part of the stored text, and nothing afterwards can tell the caption from the marker.

With values: TitleText is set to "Name" and IsRequired to true. The setter reads "Name" and writes "Name *", which is right. Setting IsRequired to true once more reads "Name *" and writes "Name * *". Setting it to false instead reads "Name *" and writes it back unchanged, so an optional field still looks mandatory. A flag that is assigned once hides this, but a bound flag is expected to go back and forth.

So the title needs a source of its own. TitleTextProperty holds the caption exactly as the caller gave it, and the label becomes pure output, computed by UpdateTitle from TitleText and IsRequired. The same sequence then gives "Name *" after the first true, no change after the second, since a bindable property only calls its handler when the value differs, and "Name" after false. Switching to true again gives "Name *", because the caption was never altered.

I could instead keep the label as the store and strip a trailing " *" before writing it back. That is a smaller step, but it guesses: a caption that really ends in an asterisk would lose it. It also leaves TitleText without anything a binding can target. Keeping the caption apart from its decoration solves both at once, and it needs no parsing.

The cost is one difference that a caller can observe. The TitleText getter returns the label text today, so for a required field it yields "Name *"; it will yield "Name". I could make the getter return Title.Text and preserve that, but then TitleText and GetValue(TitleTextProperty) would disagree on the same object, which is a trap for anyone who binds to the property. Returning what was set is the better contract. Whether any page reads the title back, for instance to build a message, still has to be checked.

For all three the work belongs in propertyChanged handlers and not in the CLR setters. A binding writes the bindable property directly and never runs the CLR setter, so a CheckIsValid call left there would be skipped in precisely the new case. With the handlers in charge, an assignment in code, a XAML attribute and a binding all take the same route, and the setters shrink to a SetValue call.

ValidMaxLength needs a little more care, because MinMaxLengthBehavior carries its own MaxLength. The handler passes the new limit to the behavior first and then calls CheckIsValid, the same order as the present setter. The default of the property is int.MaxValue, the value the behavior is created with, so both agree before anyone sets a limit. If the text is "abcdef" and the limit goes from int.MaxValue to 5, the field becomes invalid by the rule in the class summary, now also when the 5 arrives through a binding.

The defaults must leave existing forms as they are. IsRequired defaults to false, as the bool field does. TitleText defaults to null and not to an empty string, because a label that has never been given text holds null, and a getter that returns null today should go on doing so. If IsRequired is set before any title, the label shows " *" for a moment, as it does now, and becomes "Name *" once the title arrives. The order of attributes in XAML therefore has no influence on the final label.

I choose OneWay as the default mode for the three. The control never changes its own title, limit or required flag, so there is nothing to send back to a view model, in contrast to EntryText, which receives typed input. Assigning a value equal to the current one no longer repeats the validity check. That is harmless, since neither the limit nor the flag has moved, and the comments at the top describe text changes as running a check of their own.

A test should bind IsRequired to a view model flag, set the title to "Name" and toggle the flag several times, expecting only "Name" and "Name *" on the label, "Name" from TitleText throughout, and IsValid going false while the flag is true and the text is empty. A second test should bind ValidMaxLength, lower it below the current text length and raise it again, expecting IsValid to turn false and then true. A third should assign the properties directly, in both orders, and expect the same final label, so that forms which never use a binding are covered too.

@@ -2,8 +2,9 @@
  * Builds a form field from a title label stacked over an Entry, and keeps a bindable EntryText and
  * a read-only IsValid in step with it. Typing goes from the Entry's TextChanged into EntryText and
  * a validity check. EntryText goes back into the Entry through a binding whose source is the
- * control itself. Changing ValidMaxLength or IsRequired reruns the same check. Completing input
- * moves focus to NextControl's Entry.
+ * control itself. TitleText, ValidMaxLength and IsRequired are bindable as well; their change
+ * handlers rerun the same check and rebuild the title label, so a binding and a plain assignment
+ * have the same effect. Completing input moves focus to NextControl's Entry.
  */
 using Zalvaren.App.View.Core.Behaviors;
 using Xamarin.Forms;
@@ -12,13 +13,26 @@
 {
     /// <summary>
     /// A titled single-line text field of the form controls; valid while its length stays within
-    /// ValidMaxLength and, if required, it is not empty.
+    /// ValidMaxLength and, if required, it is not empty. The title of a required field is shown with
+    /// a trailing " *".
     /// </summary>
     public class TextInputControl : Grid, IZalvarenInputControl
     {
         public static readonly BindableProperty EntryTextProperty = BindableProperty.Create("EntryText", typeof(string), typeof(TextInputControl), string.Empty, BindingMode.TwoWay);
 
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create("PlaceholderText", typeof(string), typeof(TextInputControl), string.Empty, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Holds the title as the caller set it; the required marker is only added to the label.
+        /// </summary>
+        public static readonly BindableProperty TitleTextProperty = BindableProperty.Create("TitleText", typeof(string), typeof(TextInputControl), null, BindingMode.OneWay, propertyChanged: OnTitleTextChanged);
+
+        /// <summary>
+        /// At the default of int.MaxValue the length test in CheckIsValid passes for any text.
+        /// </summary>
+        public static readonly BindableProperty ValidMaxLengthProperty = BindableProperty.Create("ValidMaxLength", typeof(int), typeof(TextInputControl), int.MaxValue, BindingMode.OneWay, propertyChanged: OnValidMaxLengthChanged);
+
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create("IsRequired", typeof(bool), typeof(TextInputControl), false, BindingMode.OneWay, propertyChanged: OnIsRequiredChanged);
 
         /// <summary>
         /// The key is private, so only the IsValid setter used by CheckIsValid can write the value;
@@ -30,11 +44,10 @@
         private readonly Label Title = new Label();
         private readonly Entry EntryField = new Entry();
         /// <summary>
-        /// At int.MaxValue the length test in CheckIsValid passes for any text until ValidMaxLength
-        /// is set.
+        /// Starts with the default of ValidMaxLengthProperty; OnValidMaxLengthChanged keeps the two
+        /// equal afterwards.
         /// </summary>
         private readonly MinMaxLengthBehavior MinMaxLengthBehavior = new MinMaxLengthBehavior { MaxLength = int.MaxValue };
-        private bool _isRequired;
 
         public TextInputControl()
         {
@@ -76,33 +89,22 @@
 
         public int ValidMaxLength
         {
-            get => MinMaxLengthBehavior.MaxLength;
-            set
-            {
-                MinMaxLengthBehavior.MaxLength = value;
-                CheckIsValid();
-            }
+            get => (int)GetValue(ValidMaxLengthProperty);
+            set => SetValue(ValidMaxLengthProperty, value);
         }
 
         public string TitleText
         {
-            get => Title.Text;
-            // Example: with IsRequired true, setting "Name" shows "Name *"; the getter returns the
-            // label text including that suffix.
-            set => Title.Text = IsRequired ? value + " *" : value;
+            // Example: with IsRequired true, setting "Name" shows "Name *"; the getter still
+            // returns "Name".
+            get => (string)GetValue(TitleTextProperty);
+            set => SetValue(TitleTextProperty, value);
         }
 
         public bool IsRequired
         {
-            get => _isRequired;
-            set
-            {
-                // The field is stored before revalidating and re-titling, because both steps read
-                // IsRequired.
-                _isRequired = value;
-                CheckIsValid();
-                TitleText = TitleText;
-            }
+            get => (bool)GetValue(IsRequiredProperty);
+            set => SetValue(IsRequiredProperty, value);
         }
 
         public string KeyBoardType
@@ -121,6 +123,34 @@
 
         public InputView Control => EntryField;
 
+        // Bindings write the bindable properties without going through the setters above, so all
+        // follow-up work is done in these handlers.
+        private static void OnTitleTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TextInputControl)bindable).UpdateTitle();
+        }
+
+        private static void OnValidMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (TextInputControl)bindable;
+            control.MinMaxLengthBehavior.MaxLength = (int)newValue;
+            control.CheckIsValid();
+        }
+
+        private static void OnIsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (TextInputControl)bindable;
+            control.CheckIsValid();
+            control.UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // Always built from the plain TitleText, so the marker is neither doubled nor left
+            // behind when IsRequired changes.
+            Title.Text = IsRequired ? TitleText + " *" : TitleText;
+        }
+
         private void CheckIsValid()
         {
             var length = EntryField.Text?.Length ?? 0;
